When a vehicle message is received, its values replace the ones already held, so nobody can tell afterwards what it switched. Code that wants to act once, when a wheel begins to skid, the brake light comes on or the vehicle leaves the ground, has to keep its own copy of the old state. After a message is read, it should be possible to ask which of the five state flags it switched, and whether it started or stopped a skid on a given wheel. What goes over the network must stay exactly as it is.

Deserialize reads straight into the fields. ReadMask takes bAccelerate, bBrakeLight, bReverse, bIsGrounded and bHandBrake as out arguments, so by the time it returns, the previous values are gone. The wheel loop does the same with wheelSkidding, one slot at a time. The object ends up holding a correct current state and no trace of what that state replaced.

That is fine for anything that only needs the present value, but awkward for anything that should happen once on a switch. The road movement class already keeps a bPreviousGrounded of its own and compares it with bIsGrounded to find a grounding change. Every further effect of that kind needs another shadow variable, and for skids a whole shadow array. The one place where old and new values meet is Deserialize, so the comparison belongs there.

I considered keeping a complete second copy of the previous state and letting callers compare. That exposes more than anyone needs and leaves the comparison repeated outside. Another option is to send change bits, since the mask read discards three of its outputs. I reject that: it would alter the meaning of the message for the other end, and a bit computed by the sender would be wrong whenever a receiver had missed a message. Comparing with what this side actually holds is right in both respects.

So Deserialize copies the five flags into locals before ReadMask runs, and afterwards sets one Changed property per flag. These have private setters, because only a received message should decide them. In the wheel loop the boolean is read into a local first, compared with the held slot, and then stored. The reads happen in the same order and number as before, so the reader advances identically, and Serialize keeps writing the same mask, inputs and wheel data.

For wheels a bare changed mark is less useful, since the caller nearly always wants the direction. I keep the array of marks private and offer HasWheelStartedSkidding and HasWheelStoppedSkidding, which combine the mark with the current wheelSkidding value. The array is allocated in the constructor with the same axleInfo.Count * 2 length as wheelSkidding, so one index serves both. An index outside that range throws, just as indexing wheelSkidding directly does.

Take a two-axle vehicle that holds bBrakeLight false and bIsGrounded true, and a message that carries true for both. Under the present lines the fields become true and true, and nothing says that only the brake light moved. Under the new lines the fields get the same values, while bBrakeLightChanged is true and bIsGroundedChanged is false. If the same message arrives again, both are false, because the held values already match.

For the wheels, suppose wheelSkidding holds false, false, true, true and the message brings false, true, true, false. Today the array simply becomes the latter. With the marks, slot 1 reports a started skid, slot 3 reports a stopped one, and slots 0 and 2 report neither, although slot 2 is still skidding. That last case is the one a plain read of wheelSkidding cannot separate from a fresh skid.

Some limits deserve a comment in the code. The marks describe the last message and hold until the next one, so code that polls them every frame would probably see the same switch several times; they are meant to be read once per message. On a side that never receives, they stay false. The first message is compared with whatever the object holds then, which is false for every flag unless something has set it, so a vehicle first heard of while braking reports its brake light as switched. I think that is the useful answer, since a freshly set up light still has to be turned on. The file's opening comment should also say that these marks are not part of the message.

A test should pin down the switched and unswitched case for each of the five flags, since swapping two of the comparisons would be an easy slip. It should also cover the started, stopped, continuing and idle wheel, and a repeated message clearing every mark. Finally it should check that a serialized message has the same content whether or not the object has received anything with switched flags beforehand, given equal state. Existing callers need no change, as every public field keeps its name, type and value.

@@ -4,6 +4,8 @@
  * Deserialize fills arrays of that length and reads correctly only when both ends are built for
  * the same axle count. Serialize and Deserialize use the same order: flag mask, speed input, steer
  * input, then position and skid flag wheel by wheel.
+ * Deserialize also notes which flags the message switched, compared with the values held just
+ * before it. Those notes are local to the receiving side and are not part of the message.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
 	public float currentSpeedInput;
 	public bool bIsGrounded;
 
+	// What the last Deserialize switched. Never sent, and always false on a side that only sends.
+	// The values hold until the next message arrives, so read them once per message.
+	public bool bAccelerateChanged { get; private set; }
+	public bool bBrakeLightChanged { get; private set; }
+	public bool bReverseChanged { get; private set; }
+	public bool bHandBrakeChanged { get; private set; }
+	public bool bIsGroundedChanged { get; private set; }
+	private bool[] wheelSkidChanged;
+
 	public VehicleUpdate(PlayerVehicleRoadMovement roadMovement) {
 		List<AxleInfo> axleInfo = roadMovement.GetAxleInfos ();
 
 		//Init arrays
 		wheelPositions = new Vector3 [axleInfo.Count * 2];
 		wheelSkidding = new bool [axleInfo.Count * 2];
+		wheelSkidChanged = new bool [axleInfo.Count * 2];
 
 		//Copy over wheel positions
 		for (int i = 0; i < axleInfo.Count; i++)
@@ -45,8 +57,22 @@
 
 	public void Deserialize (HawkNetReader reader) {
 		
+		//Remember the flags this message replaces
+		bool bOldAccelerate = bAccelerate;
+		bool bOldBrakeLight = bBrakeLight;
+		bool bOldReverse = bReverse;
+		bool bOldHandBrake = bHandBrake;
+		bool bOldIsGrounded = bIsGrounded;
+
 		//Read mask
 		reader.ReadMask (out bAccelerate, out bBrakeLight, out bReverse, out bIsGrounded, out bHandBrake, out _, out _, out _);
+
+		//Note which flags switched
+		bAccelerateChanged = bOldAccelerate != bAccelerate;
+		bBrakeLightChanged = bOldBrakeLight != bBrakeLight;
+		bReverseChanged = bOldReverse != bReverse;
+		bHandBrakeChanged = bOldHandBrake != bHandBrake;
+		bIsGroundedChanged = bOldIsGrounded != bIsGrounded;
 
 		//Read inputs
 		currentSpeedInput = reader.ReadCompressedSingleInput();
@@ -56,8 +82,22 @@
 		//Read positions and bools
 		for (int iPosition = 0; iPosition < wheelPositions.Length; iPosition++) {
 			wheelPositions[iPosition] = reader.ReadCompressedPosition ();
-			wheelSkidding[iPosition] = reader.ReadBoolean ();
+			bool bSkidding = reader.ReadBoolean ();
+			wheelSkidChanged[iPosition] = wheelSkidding[iPosition] != bSkidding;
+			wheelSkidding[iPosition] = bSkidding;
 		}
+	}
+
+	// True when the last received message started a skid on this wheel.
+	// The index is the same as for wheelSkidding.
+	public bool HasWheelStartedSkidding (int wheelIndex) {
+		return wheelSkidChanged[wheelIndex] && wheelSkidding[wheelIndex];
+	}
+
+	// True when the last received message ended a skid on this wheel.
+	// The index is the same as for wheelSkidding.
+	public bool HasWheelStoppedSkidding (int wheelIndex) {
+		return wheelSkidChanged[wheelIndex] && !wheelSkidding[wheelIndex];
 	}
 
 	public void Serialize (HawkNetWriter writer) {
